TxtFileWriter should always continue the document it is working on after its file has been closed and opened again. Today a file reopened through OpenDocument or WriteColumnsInSheet is written from its first byte, so new text replaces the existing header and rows. If CreateDocument was given another path than the constructor, later writes go to the constructor's path. Text added after a reopen, including a header from WriteColumnsInSheet, should land after the existing content of the document created last. A failed CreateDocument should leave the current path and field list alone, and a successful one should properly finish any document still open.

The class keeps one shared stream and one shared writer, and Closewriter clears both so that the next call has to open the file again. That only works if every reopen agrees on two things: which file it is, and where in the file writing goes on. At the moment the answers depend on which method happens to be called first after the close.

OpenDocument opens _path with FileMode.Open and wraps the stream straight away. FileMode.Open places the position at byte zero and does not truncate, so whatever is written next lies over the old bytes. WriteColumnsInSheet has the same block. AppendWriteColumnsInSheet uses FileMode.Append and WriteRowsInSheet seeks to the end, so those two are right when they do the opening themselves. The intent of the class is therefore clear enough: a reopened file is continued, not rewritten.

The position problem also leaks from one method into another. WriteRowsInSheet seeks only inside its own null check. If OpenDocument has run before it, both handles are set, the check is false, the seek never happens and the rows start at byte zero. So the method that looks correct becomes wrong because of an earlier, innocent call.

Take a file of 500 bytes that holds a header and some rows. After Closewriter, OpenDocument followed by a write of one 60 byte row leaves a file that is still 500 bytes long, with the first 60 bytes replaced by the row and the rest of the old header or first record trailing behind it. With the position moved to the end during the reopen, the same calls start at byte 500 and give a file of 560 bytes, with the old content intact.

The second fault is the path. CreateDocument works with its path argument and stores the field list, but it never touches _path, while every reopen reads _path. Suppose the constructor gets a.txt and CreateDocument gets b.txt. The header goes to b.txt, Closewriter runs, and WriteRowsInSheet then opens a.txt. If a.txt does not exist, FileMode.Open throws FileNotFoundException inside that method's try block, and the rows probably vanish without a sign. If it does exist, they end up in the wrong file. Once CreateDocument records b.txt, the rows follow the header there.

I could patch each block on its own by adding a seek to two of them. That leaves four copies of the same decision, and the drift between those copies is exactly how this came about. One private method that opens the file and moves to the end is better, with all four callers going through it. It returns at once when both handles are present, so consecutive calls without a close keep writing where the previous one stopped, as they do now.

Switching everything to FileMode.Append is tempting, but it creates a missing file. AppendWriteColumnsInSheet already does that and should go on doing so. OpenDocument, WriteColumnsInSheet and WriteRowsInSheet refuse a missing file today, and I do not want a rows call to leave behind a new file without a header. So the shared method takes a flag that picks between FileMode.OpenOrCreate and FileMode.Open, and the seek to the end is the same for both. On an empty or newly made file the end is byte zero, so nothing special is needed there.

The reopened stream asks for write access only and shares reading, which is what CreateDocument already requests. The blocks using plain FileMode.Open get read and write access by default, but they only wrap the stream in a StreamWriter, so the read half has no purpose in them. I also want the shared method to assign the fields only once the seek and the writer have succeeded, and to dispose of the stream otherwise. Then a failure cannot leave the file locked or half of the pair set.

In CreateDocument the field list is stored before the file is opened. If the opening fails, the method returns false, yet the writer already carries the new fields while its handles and path belong to the previous document. Once the path moves too, the two have to change together, so both are assigned after the new file is open. A false result then means the writer still describes the document it had, which is also what the comment in the catch block should say.

There is one more way to lose text when changing documents. If CreateDocument is called for another file while an earlier one is still open, the two fields are simply overwritten. The earlier StreamWriter is never closed, so text still in its buffer does not reach the disk. With the path now moving on as well, nothing would ever return to that file. I hold the new stream in a local variable, call Closewriter, and only then install the new handles. On a fresh instance there is no writer yet, and I rely on Closewriter to tolerate that, which is worth confirming when testing.

I open the new file before closing the old one on purpose. If the new path is unwritable, the old document stays open and usable. If closing the old one throws, the catch block disposes of the new stream so that it does not linger. Calling CreateDocument for the very path that is still open probably keeps returning false on Windows, because the open handle does not permit the delete that comes first. I leave that as it is.

The export window builds its writer with the same URL that it then hands to CreateDocument, and with the same user list, so for it the path and fields do not change. It also calls WriteColumnsInSheet, Closewriter, AppendWriteColumnsInSheet and WriteRowsInSheet. The one visible difference would come from calling WriteColumnsInSheet after a close: the header is then added at the end instead of being laid over the first bytes. Whether any path through that window does this still has to be checked, but overwriting was never a usable result unless the text happened to be identical.

Several comments describe the old behaviour and would become false. The one in OpenDocument says that later writes begin at the start, the one in WriteColumnsInSheet says the same, and the one in CreateDocument points out that _path is not used. The remark in Closewriter about the null check in every write method needs adjusting too, since that check moves to one place. The summary at the top of the source should state where a reopen continues.

Tests should pin down the position and the path separately. For the position: create, write a header, close, call OpenDocument, write a row, close, and check that the file begins with the old bytes unchanged and has grown. The same goes for WriteColumnsInSheet after a close. For the path: construct with one name, create with another, close, write rows, and check that only the created file has them. A failed create should keep the earlier path and fields, a create for a second file should leave the first one complete on disk, and OpenDocument on a missing file should still throw without creating it.

@@ -4,7 +4,8 @@
  * CreateDocument or the lazy reopen inside each write method sets the shared stream and writer.
  * The column methods write a header from _fields, and WriteRowsInSheet writes one line per
  * dictionary entry in _fields order. Closewriter releases both handles, so the next write call
- * reopens the file at _path.
+ * reopens the file at _path and goes on after the text that is already there. CreateDocument
+ * points _path at the file it makes, so a reopen returns to the document created last.
  */
 #region Using Directives
 
@@ -32,6 +33,10 @@
         internal FileStream _stream;
         internal StreamWriter _writer;
         internal List<string> _fields;
+        /// <summary>
+        /// File that every reopen goes back to. Set by the constructor and moved by each
+        /// successful CreateDocument.
+        /// </summary>
         private string _path = string.Empty;
         /// <summary>
         /// Starts at 3 and grows by one for each header or data row written.
@@ -68,22 +73,37 @@
         internal bool CreateDocument(string path, List<string> fields)
         {
             bool returnValue = true;
-            try
-            {
-                // Deleting first means the OpenOrCreate below always starts from an empty file. It
-                // uses the path argument, not _path, which the reopen branches later use.
+            FileStream stream = null;
+            try
+            {
+                // Deleting first means the OpenOrCreate below always starts from an empty file.
                 if (System.IO.File.Exists(path))
                 {
                     System.IO.File.Delete(path);
                 }
+                stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+
+                // An earlier document may still be open. Closing it here writes out its buffered
+                // text, which would be lost if the handles were just replaced.
+                Closewriter();
+
+                _writer = new StreamWriter(stream);
+                _stream = stream;
+
+                // Path and field list change together, and only once the new file is open, so
+                // that a later reopen finds the document these fields belong to.
                 _fields = fields;
-                _stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
-                _writer = new StreamWriter(_stream);
+                _path = path;
             }
             catch (Exception)
             {
                 // Any failure, such as an unwritable path, is reported only through the false
-                // result, and the stream and writer stay as they were.
+                // result. The field list and _path stay as they were, and a new file that was
+                // already opened is released again.
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
                 returnValue = false;
                 return returnValue;
             }
@@ -127,25 +147,49 @@
 
         internal void OpenDocument()
         {
-            // Reopens at _path with FileMode.Open, which positions at the start of the file, so
-            // later writes begin at the start of the existing content.
-            if (_writer == null || _stream == null)
-            {
-                _stream = new FileStream(_path, FileMode.Open);
-                _writer = new StreamWriter(_stream);
+            // The file has to exist already. Later writes go after its existing content.
+            EnsureWriterAtEnd(false);
+        }
+
+        /// <summary>
+        /// Makes sure the shared stream and writer are open. Open handles are left alone, so calls
+        /// in a row go on where the last one stopped. Otherwise the file at _path is opened and
+        /// positioned after its existing content.
+        /// </summary>
+        /// <param name="createIfMissing">
+        /// true to start an empty file if there is none at _path, false to let the
+        /// FileNotFoundException reach the calling method
+        /// </param>
+        private void EnsureWriterAtEnd(bool createIfMissing)
+        {
+            if (_writer != null && _stream != null)
+            {
+                return;
+            }
+
+            FileMode mode = createIfMissing ? FileMode.OpenOrCreate : FileMode.Open;
+            FileStream stream = new FileStream(_path, mode, FileAccess.Write, FileShare.Read);
+            try
+            {
+                // Both modes position at the start of the file, where new text would replace the
+                // header and rows written before.
+                stream.Seek(0, SeekOrigin.End);
+                _writer = new StreamWriter(stream);
+                _stream = stream;
+            }
+            catch (Exception)
+            {
+                // Do not keep the file locked when it cannot be used.
+                stream.Dispose();
+                throw;
             }
         }
 
         internal void AppendWriteColumnsInSheet()
         {
            
-            if (_writer == null || _stream == null)
-            {
-                // FileMode.Append creates the file if needed and positions at its end, so this
-                // header goes after any existing text.
-                _stream = new FileStream(_path, FileMode.Append,FileAccess.Write);
-                _writer = new StreamWriter(_stream);
-            }
+            // Creates the file if needed. This header goes after any existing text.
+            EnsureWriterAtEnd(true);
              
             int numHeaders = _fields.Count;
             for (int i = 0; i < numHeaders; ++i)
@@ -174,13 +218,9 @@
             try
             {
                 
-                // Same lazy reopen as OpenDocument: the start position means a reopened file is
-                // written from its beginning.
-                if (_writer == null || _stream == null)
-                {
-                    _stream = new FileStream(_path, FileMode.Open);
-                    _writer = new StreamWriter(_stream);
-                }
+                // Same lazy reopen as OpenDocument: in a reopened file the header goes after the
+                // existing content, and a missing file is not created.
+                EnsureWriterAtEnd(false);
                
                 int numHeaders = _fields.Count;
                 for (int i = 0; i < numHeaders; ++i)
@@ -210,8 +250,8 @@
                 _writer.Close();
                 _writer.Dispose();
                 _writer = null;
-                // Clearing both handles makes every write method's null check reopen from _path on
-                // its next call.
+                // Clearing both handles makes the next write method reopen the file at _path and
+                // continue at its end.
                 _stream = null;
             }
         }
@@ -224,14 +264,9 @@
             try
             {
                 
-                if (_stream == null || _writer == null)
-                {
-                    _stream = new FileStream(_path, FileMode.Open);
-                    // Moving to the end keeps rows after content already written, such as the
-                    // header.
-                    _stream.Seek(0, SeekOrigin.End);
-                    _writer = new StreamWriter(_stream);
-                }
+                // Rows go after content already written, such as the header. A missing file is not
+                // created, since its rows would have no header.
+                EnsureWriterAtEnd(false);
                  
                 int numHeaders = _fields.Count;
                 long longValue;
